The next and previous buttons of the channel selector always wrap: from the last channel, next jumps to the first, and from the first, previous jumps to the last. Someone stepping through a detector gets no sign that the range has ended and can start over, or change the wrong channel, without noticing. A form should be able to choose that stepping stops at the ends. Each button should then be greyed out whenever there is nothing further in its direction, and stay correct as channels change, are counted, enabled or disabled. Forms that choose nothing must keep wrapping.

Both click handlers share one pattern. They ask Handel for a neighbouring channel, and when the answer is -1 they replace it with the opposite end: `_Handel.Channels.First` for next, `_Handel.Channels.Last` for previous. Only then do they call `ChangeChannel`. The wrap is therefore unconditional, and nothing on the control lets a form ask for anything else.

The useful part is that the -1 is already there. The comment above each substitution says that it means no next channel was available, so the code already knows when the user has reached an end and then discards that knowledge. The smallest honest change is to make the substitution depend on a setting. If wrapping is off, the -1 survives, and the existing rule that -1 never reaches `ChangeChannel` makes the step do nothing.

A click that silently does nothing is a poor way to announce an end, though. With wrapping off, the buttons themselves have to show which directions are open. That is the larger half of the work, because the answer depends on more than the last click. It can change when the active channel moves from another control, when the channel count changes, and when a channel is enabled or disabled.

I want the option to be a public boolean property next to `EnableApplytoAll` and `ApplyToModule`, since that is how this control is already configured from the designer. I call it `WrapChannels`, with true as its initial value. The main form and the DSP parameters editor both create a selector and set only those two existing properties, so they keep wrapping without being touched. A `DefaultValue` attribute that matches the initial value lets the designer leave the setting out of forms that do not change it. I qualify the attribute name in full, which avoids a new import.

For the button state I consider comparing the active index with `First` and `Last`. That is tempting, but it assumes things about disabled channels. If the neighbour lookup skips disabled channels and `Last` does not, a button would stay lit while its click went nowhere. Asking exactly the question that the click handlers ask, `Next` with the active index and `Previous` without an argument, and testing for -1, keeps the display and the click in agreement whatever the lookup rules are. The price is that `Previous()` is now also called outside a click. It is probably a plain query, as the handler takes its result and then changes channel separately, but that still has to be checked. The call is made only when wrapping is off, so the default path does not rely on it.

Take four channels with indices 0 to 3, all enabled, and channel 3 active. Assuming the lookup returns -1 there, today's next handler turns the -1 into `First`, which is 0, and calls `ChangeChannel(0)`. With wrapping left on, the new handler makes the same substitution and the same call. With wrapping off, the value stays -1, no channel change is requested, channel 3 remains active, and the refresh that follows sets `buttonNext.Enabled` to false while `buttonPrevious` stays available.

The other end mirrors this. With channel 0 active, previous today receives -1, takes `Last`, which is 3, and moves there. With wrapping off it stays on 0 and `buttonPrevious` is greyed out. From channel 1 with wrapping off, previous receives 0 and moves there as it does now, and the refresh afterwards greys out the button just used, so the user sees the end on arrival and not one click later.

The existing end of both handlers needs care. Each finishes with `buttonNext.Enabled = true`, which presumably undoes a disabling made when the handler starts, to hold off further clicks while the channel changes. Left in place, that line would light the next button on the last channel. It has to give way to the common refresh, which with wrapping on sets both buttons to enabled and so gives the same visible result for `buttonNext`.

The second trap is timing. Changing the channel probably makes Handel raise its update event before `ChangeChannel` returns, and the handler for that event now refreshes the buttons too. Without a guard, the refresh in the middle of a step would bring `buttonNext` back too early, even for forms that never touch the option. I keep a private flag that is set while a step runs, and the refresh returns at once when it sees it. The step then refreshes once, after the flag is cleared.

Since both handlers now end the same way, that ending belongs in one private method that takes the chosen index, does the -1 test, calls `ChangeChannel` and refreshes. The flag is cleared in a `finally`, so an exception during the channel change cannot leave the refresh blocked for good. The exception itself still propagates, and the refresh after it is skipped, just as the line that re-enables `buttonNext` is skipped today.

The refresh has to be reached from three event handlers. The channel updated and channel counted handlers simply finish with it. The state change handler is different: its colouring applies only when `e.ChannelIndex` is the active channel, while disabling a neighbour can close a direction without touching the active one. The refresh therefore goes after that condition, so that it runs for every channel.

Two quiet cases remain. The property can be set before any channels exist, typically while the form is being built. With wrapping off and a count of zero, both buttons are disabled without any neighbour lookup, and the counted event puts that right later. With a single channel and wrapping off, both lookups should return -1 and both buttons are greyed out, which is accurate. If `_Handel` is null, the refresh returns before it uses it.

Setting the property also refreshes immediately, so switching wrapping back on at run time re-enables both buttons even when the active channel sits at an end. I do not store the choice with any saved setting. It describes how a form wants its selector to behave, not a preference that the user toggles.

Tests should first pin the default: with the property untouched, next on the last channel reaches the first, previous on the first reaches the last, and both buttons end up enabled. With wrapping off, they should check that the active index does not move at either end, that the matching button is disabled there, and that it comes back after a step inward. I would add a channel change from outside the control, a neighbour being disabled while another channel is active, and a count that goes from zero to several. One more case should let the update event fire during a step and confirm that `buttonNext` is not re-enabled until the step is over.

@@ -11,6 +11,15 @@
         /// Backs ApplyToModule. In this control it only selects the checkbox wording.
         /// </summary>
         private bool _applyToModule;
+        /// <summary>
+        /// Backs WrapChannels. Wrapping is on unless a form switches it off.
+        /// </summary>
+        private bool _wrapChannels = true;
+        /// <summary>
+        /// True while a next or previous step is carried out. Holds back button updates until
+        /// the step has ended.
+        /// </summary>
+        private bool _stepping;
 
         #region  - Construction -
 
@@ -87,6 +96,23 @@
             }
         }
 
+        // Sets whether next and previous carry on from the other end of the channel range
+        [System.ComponentModel.DefaultValue(true)]
+        public bool WrapChannels
+        {
+            get
+            {
+                return _wrapChannels;
+            }
+            set
+            {
+                _wrapChannels = value;
+                // When wrapping is off, a button with no channel left in its direction is
+                // disabled. Switching it on again enables both.
+                UpdateNavigationButtons();
+            }
+        }
+
         // Sets the apply to all to apply to module if present
         public bool ApplyToModule
         {
@@ -189,13 +215,11 @@
             int newChannelIndex = _Handel.Channels.Next(_Handel.Channels.ActiveIndex);
 
             // the previous request returns -1 if no next channel was available-
-            // then wrap around
-            if (newChannelIndex == -1) { newChannelIndex = _Handel.Channels.First; }
+            // then wrap around, unless wrapping is switched off
+            if (newChannelIndex == -1 && _wrapChannels) { newChannelIndex = _Handel.Channels.First; }
 
             // try to change channels
-            if (newChannelIndex != -1) { ChangeChannel(newChannelIndex); }
-
-            buttonNext.Enabled = true;
+            StepTo(newChannelIndex);
         }
 
         // perevios event handler
@@ -206,14 +230,55 @@
             // get last channel
             int newChannelIndex = _Handel.Channels.Previous();
 
-            // the previous request returns -1 if no next channel was available-
-            // then wrap around
-            if (newChannelIndex == -1) { newChannelIndex = _Handel.Channels.Last; }
+            // the previous request returns -1 if no previous channel was available-
+            // then wrap around, unless wrapping is switched off
+            if (newChannelIndex == -1 && _wrapChannels) { newChannelIndex = _Handel.Channels.Last; }
 
             // try to change channels
-            if (newChannelIndex != -1) { ChangeChannel(newChannelIndex); }
-
-            buttonNext.Enabled = true;
+            StepTo(newChannelIndex);
+        }
+
+        // Carries out the step chosen by the next or previous button. -1 means there is no
+        // channel to go to, and the active channel stays as it is.
+        private void StepTo(int newChannelIndex)
+        {
+            // Handel reports the new channel while it is being changed. The flag keeps that
+            // report from enabling the buttons before the step has ended.
+            _stepping = true;
+            try
+            {
+                if (newChannelIndex != -1) { ChangeChannel(newChannelIndex); }
+            }
+            finally
+            {
+                _stepping = false;
+            }
+
+            UpdateNavigationButtons();
+        }
+
+        // Enables the next and previous buttons according to the channels that can be reached
+        private void UpdateNavigationButtons()
+        {
+            // A running step calls this again when it has ended.
+            if (_stepping) { return; }
+
+            if (_wrapChannels)
+            {
+                // With wrapping there is no end to stop at.
+                buttonPrevious.Enabled = true;
+                buttonNext.Enabled = true;
+                return;
+            }
+
+            if (_Handel == null) { return; }
+
+            // These are the same requests the click handlers make, so a button is enabled only
+            // when clicking it leads to another channel.
+            bool hasChannels = _Handel.Channels.Count > 0;
+            buttonPrevious.Enabled = hasChannels && _Handel.Channels.Previous() != -1;
+            buttonNext.Enabled = hasChannels
+                && _Handel.Channels.Next(_Handel.Channels.ActiveIndex) != -1;
         }
 
         private void checkBoxApplyToAll_CheckChanged(object sender, EventArgs e)
@@ -269,6 +334,9 @@
                     toolStripTextBoxChannelCurrent.BackColor = System.Drawing.Color.Red;
                 }
             }
+
+            // A change to any channel can open or close a direction, not only the active one.
+            UpdateNavigationButtons();
         }
 
         // Active channel has changed internally
@@ -276,6 +344,8 @@
         {
             toolStripTextBoxChannelCurrent.Text = _Handel.Channels.ActiveAlias.ToString();
             toolStripTextBoxChannelCurrent.BackColor = System.Drawing.SystemColors.Window;
+            // The new channel may be at an end of the range.
+            UpdateNavigationButtons();
         }
 
         // Has the channel count changed?
@@ -287,6 +357,8 @@
             labelRange.Text = string.Format("({0} - {1})",
                 _Handel.Channels.Alias(_Handel.Channels.First),
                 _Handel.Channels.Alias(_Handel.Channels.Last));
+            // A new count moves the end of the range.
+            UpdateNavigationButtons();
         }
 
         // hanel call apllyto all
